The main-window tests rarely switch back to a unit after leaving it, and they never compare one unit with another. We do not check that the label, panel totals, saved permissions and certificate all follow the chosen unit when switching there and back. Every extra unit the tests create is in SE, so nothing shows whether the tribunal button depends on the chosen unit's state or only on the first-run unit. I want cases that check unit switching in both directions and a second unit in BA. A stale value after a switch would show one unit's permissions or certificate under another.

Most of the existing tests switch units in one direction only. UnidadeEscolhidaPeloMenuPreencheOPainel moves to a new unit and checks the panel there. It never comes back, so a label or total that keeps the other unit's value after a return goes unnoticed. PermissoesGravadasValemParaOPainelEODocGrid saves permissions for the first-run unit and checks them in that same unit. It never checks that they stay out of another unit. The certificate test does make a round trip, but only under a table lock, to see which of two pending reads wins. Its final comment says "The other unit has no certificate, so a non-null certificate here shows that the last choice won". That means the window is expected to leave the grid without a certificate after switching to a unit that has none, yet no test states that directly.

The tribunal has a similar gap. NovaUnidade always inserts sg_uf 'SE'. TrocaDeUnidadeLimpaOsDocumentosEMostraOTribunalSoNaBA can therefore only tell "the first-run unit" apart from "a SE unit". If the button were tied to the first-run CNPJ instead of the state, that test would still pass. To settle it, the tests need a second BA unit.

The first step is to let NovaUnidade take the state and the name. Default values keep the current SE row and the name 'Câmara Municipal de Teste'. Every existing call keeps getting the same row. That includes RelatoriosMostramOsDadosDoPeriodo, whose comment relies on the unit being in SE. The insert passes the two values as parameters, the same way the helper already passes the CNPJ, and the unit is still appended to unidades so Dispose removes it. For example, NovaUnidade() inserts ('SE', 'Câmara Municipal de Teste') both before and after the change. NovaUnidade("BA", "Câmara Municipal de Exemplo") inserts a BA row in group 1, which should therefore appear in the unit box like the others.

The first new case is a round trip for the label and the panel. The window fills the panel asynchronously, so the test first waits until gvTopPagina has a data source. It then reads lblTotalArquivo and lblTotalDiretorio for the first-run unit. Comparing those captured values after returning is safer than hard-coding counts, because the first-run unit may hold other data. The other unit gets one document of five pages and no folder. After the switch I expect lblTotalPaginaHoje to be "5", the totals to be "1" and "0", RuntimeInfo to carry the other CNPJ, and the label to read "SE | Câmara Municipal de Teste". That label follows the "BA | Prefeitura Municipal de Exemplo" format the file already asserts. Back in the first-run unit, the label and the CNPJ must be the first-run unit's again, and both totals must match what was read at the start. The top-pages table must also no longer contain the other unit's file. The expected value is cast to object because the rows are projected as objects.

The second case is about permissions. The permission dialog code moves into a helper that saves the current user's row with fl_indexar and fl_excluir off. The existing permission test then calls that helper, and its assertions on DialogResult stay inside the helper, so nothing is loosened. The helper must run while the first-run unit is chosen, as it does right after the constructor, so the rows land under the CNPJ that Dispose clears. The new case then switches to a fresh unit. There, root has nothing saved, so btnSalvarIndexacao must be available again, DocumentDelete must be true and cbbGrupo enabled. Switching back must hide the button and turn DocumentDelete off again. Each wait combines !Ocupado() with the expected state, as the existing permission test does, because the permission worker runs after the menu click.

The third case is about the certificate. Creating the openssl pair and saving it through frmCertificadoDigital becomes a helper that returns the pfx path. CertificadoGravadoECarregadoParaAUnidade uses it and keeps its checks on the stored bytes, password and validity against that path. The new case saves a certificate for the first-run unit and chooses that unit to load it. It then switches to a new unit and waits until the workers are idle and docGrid.Certificate is null. Finally it returns and waits for a non-null certificate again. A stale certificate under the wrong unit shows up as a timeout in the middle wait.

I thought about merging the certificate and permission checks into the existing tests, which already switch units. But the lock-based test is about the order of pending reads, and mixing a plain round trip into it would blur what fails. Separate cases also keep Dispose's cleanup simple. Permissions and certificates are only ever saved for the first-run CNPJ, which is exactly what Dispose deletes. The extra units have no such rows.

The fourth case creates a BA unit and a SE unit and opens the documents tab, as TribunalAparecePelaUnidadeEscolhidaNoInicio does. It chooses the SE unit and waits for the tribunal button to go away. It then chooses the BA unit and waits for the button to come back, and checks that the label reads "BA | Câmara Municipal de Exemplo". A button tied to the first-run unit would never come back here. A button tied to the state does.

Ordering matters in a few spots. EscolherUnidadePeloMenu registers its Tela.Quando callback before clicking the menu, so it can be called repeatedly in one test without extra setup. The unit box has to list the new units, so NovaUnidade must run before the switch that uses them. It does in every new case.

The helpers are placed just before Processo, which the certificate helper calls. GravarCertificado can be static because it touches no window fields. The permission helper uses Campo and so stays an instance method. The certificate helper keeps the Assert.NotNull on frm.Certificate and the DialogResult check, so the original test loses no assertion.

Nothing else in the file needs to follow. The top comment and the summary of unidades still describe NovaUnidade as recording every unit. The summary of NovaUnidade now says SE is only the default.

@@ -133,6 +133,40 @@
         }
 
         [Fact]
+        public void TrocaDeUnidadeEVoltaRestauramORotuloEOPainel()
+        {
+            // The panel of the first-run unit is read once it is filled, so the comparison after
+            // the round trip does not depend on what else the test database holds for it.
+            Assert.True(Tela.Esperar(() => Campo<DataGridView>("gvTopPagina").DataSource != null));
+            string arquivos = Campo<LabelX>("lblTotalArquivo").Text;
+            string diretorios = Campo<LabelX>("lblTotalDiretorio").Text;
+
+            // Outra unidade, só com um documento de hoje e nenhuma pasta.
+            string outra = NovaUnidade();
+            BancoDeTeste.Executar("insert into docgrid (nu_cnpj, nm_arquivo, nu_paginas, nu_bytes) values (@c, 'teste volta.pdf', 5, 1024)", "@c", outra);
+            Campo<DataGridView>("gvTopPagina").DataSource = null;
+            EscolherUnidadePeloMenu(outra);
+            Assert.True(Tela.Esperar(() => Campo<DataGridView>("gvTopPagina").DataSource != null
+                && Campo<System.Windows.Forms.Label>("lblTotalPaginaHoje").Text == "5"));
+            // The label joins the state and the name that NovaUnidade stored for the unit.
+            Assert.Equal("SE | Câmara Municipal de Teste", Campo<ToolStripMenuItem>("lblUnidadeGestora").Text);
+            Assert.Equal(outra, RuntimeInfo.Instance.NuCnpj);
+            Assert.Equal("1", Campo<LabelX>("lblTotalArquivo").Text);
+            Assert.Equal("0", Campo<LabelX>("lblTotalDiretorio").Text);
+
+            // De volta à unidade da primeira execução, o rótulo e os totais são os de antes.
+            Campo<DataGridView>("gvTopPagina").DataSource = null;
+            EscolherUnidadePeloMenu();
+            Assert.True(Tela.Esperar(() => Campo<DataGridView>("gvTopPagina").DataSource != null));
+            Assert.Equal("BA | Prefeitura Municipal de Exemplo", Campo<ToolStripMenuItem>("lblUnidadeGestora").Text);
+            Assert.Equal(Cnpj, RuntimeInfo.Instance.NuCnpj);
+            Assert.Equal(arquivos, Campo<LabelX>("lblTotalArquivo").Text);
+            Assert.Equal(diretorios, Campo<LabelX>("lblTotalDiretorio").Text);
+            // The other unit's document no longer shows among the top pages.
+            Assert.DoesNotContain((object)"teste volta.pdf", ((DataTable)Campo<DataGridView>("gvTopPagina").DataSource).Rows.Cast<DataRow>().Select(r => r["nm_arquivo"]));
+        }
+
+        [Fact]
         public void IndexacaoGravadaCarregadaNaSelecaoEFiltrada()
         {
             // A fresh key ties the folder and both documents together, and lets the finally block
@@ -239,18 +273,7 @@
             // O root sem permissões gravadas pode tudo.
             Assert.True(Campo<ToolStripButton>("btnSalvarIndexacao").Available);
 
-            // The permission dialog works on a clone of the folder tree.
-            using (frmPermissaoUsuario frm = new frmPermissaoUsuario(Funcoes.Clone(Campo<GedFolders>("gedFolders").TreeView)))
-            {
-                frm.Show();
-                DataTable dt = (DataTable)Tela.Controle<DataGridView>(frm, "gvPermissao").DataSource;
-                // Only the current user's row changes: indexing and deleting are turned off.
-                DataRow row = dt.Select("nu_cpf = '" + Cpf + "'").Single();
-                row["fl_indexar"] = false;
-                row["fl_excluir"] = false;
-                Tela.Clicar(frm, "btnSalvar");
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-            }
+            RetirarIndexacaoEExclusao();
 
             EscolherUnidadePeloMenu();
             // Choosing the unit again loads the saved permissions, so the wait ends only once the
@@ -266,26 +289,32 @@
         }
 
         [Fact]
+        public void PermissoesGravadasNaoValemParaOutraUnidade()
+        {
+            string outra = NovaUnidade();
+            // The permissions are saved while the first-run unit is chosen, so they belong to it.
+            RetirarIndexacaoEExclusao();
+
+            EscolherUnidadePeloMenu();
+            Assert.True(Tela.Esperar(() => !Ocupado() && !Campo<ToolStripButton>("btnSalvarIndexacao").Available));
+
+            // The other unit has no saved permissions, so root may do everything there again.
+            EscolherUnidadePeloMenu(outra);
+            Assert.True(Tela.Esperar(() => !Ocupado() && Campo<ToolStripButton>("btnSalvarIndexacao").Available));
+            Assert.True(Campo<DocGrid>("docGrid").Permissions.DocumentDelete);
+            Assert.True(Campo<DevComponents.DotNetBar.Controls.ComboBoxEx>("cbbGrupo").Enabled);
+
+            // De volta à unidade da primeira execução, as permissões gravadas valem de novo.
+            EscolherUnidadePeloMenu();
+            Assert.True(Tela.Esperar(() => !Ocupado() && !Campo<ToolStripButton>("btnSalvarIndexacao").Available));
+            Assert.False(Campo<DocGrid>("docGrid").Permissions.DocumentDelete);
+            Assert.False(Campo<DevComponents.DotNetBar.Controls.ComboBoxEx>("cbbGrupo").Enabled);
+        }
+
+        [Fact]
         public void CertificadoGravadoECarregadoParaAUnidade()
         {
-            // A self-signed certificate is made with openssl in a fresh temp folder.
-            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            string pfx = Path.Combine(pasta, "a1.pfx");
-            Processo("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=GED -keyout {pasta}/k.pem -out {pasta}/c.pem");
-            // The PFX is written with PBE-SHA1-3DES encryption, a SHA-1 MAC and the password
-            // segredo.
-            Processo("openssl", $"pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -inkey {pasta}/k.pem -in {pasta}/c.pem -out {pfx} -passout pass:segredo");
-
-            using (frmCertificadoDigital frm = new frmCertificadoDigital())
-            {
-                frm.Show();
-                Tela.Controle<TextBox>(frm, "txtArquivo").Text = pfx;
-                Tela.Controle<TextBox>(frm, "txtSenha").Text = "segredo";
-                Tela.Clicar(frm, "btnSalvar");
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-                Assert.NotNull(frm.Certificate);
-            }
+            string pfx = GravarCertificado();
 
             // The stored certificate for the unit must carry the same bytes and password, and a
             // validity about 30 days out.
@@ -324,6 +353,26 @@
             // The other unit has no certificate, so a non-null certificate here shows that the
             // last choice won.
             Assert.NotNull(Campo<DocGrid>("docGrid").Certificate);
+        }
+
+        [Fact]
+        public void CertificadoDaUnidadeNaoPassaParaOutra()
+        {
+            // The certificate is saved while the first-run unit is chosen, so it belongs to it.
+            GravarCertificado();
+            string outra = NovaUnidade();
+            DocGrid docGrid = Campo<DocGrid>("docGrid");
+
+            EscolherUnidadePeloMenu();
+            Assert.True(Tela.Esperar(() => !Ocupado() && docGrid.Certificate != null));
+
+            // The other unit has no certificate, so after its switch the grid must hold none.
+            EscolherUnidadePeloMenu(outra);
+            Assert.True(Tela.Esperar(() => !Ocupado() && docGrid.Certificate == null));
+
+            // De volta à unidade da primeira execução, o certificado gravado é lido de novo.
+            EscolherUnidadePeloMenu();
+            Assert.True(Tela.Esperar(() => !Ocupado() && docGrid.Certificate != null));
         }
 
         [Fact]
@@ -489,6 +538,25 @@
         }
 
         [Fact]
+        public void TribunalApareceEmOutraUnidadeDaBA()
+        {
+            string baiana = NovaUnidade("BA", "Câmara Municipal de Exemplo");
+            string sergipana = NovaUnidade();
+            ToolStripItem tribunal = Tela.Campo<ToolStripDropDownButton>(Campo<DocGrid>("docGrid"), "btnTribunal");
+            Campo<SuperTabControl>("superTabControl1").SelectedTabIndex = 1;
+
+            EscolherUnidadePeloMenu(sergipana);
+            Assert.True(Tela.Esperar(() => !tribunal.Available));
+
+            // The button follows the state of the chosen unit, not the first-run unit itself, so
+            // a second BA unit shows it again.
+            EscolherUnidadePeloMenu(baiana);
+            Assert.True(Tela.Esperar(() => tribunal.Available));
+            Assert.Equal("BA | Câmara Municipal de Exemplo", Campo<ToolStripMenuItem>("lblUnidadeGestora").Text);
+            Assert.Equal(baiana, RuntimeInfo.Instance.NuCnpj);
+        }
+
+        [Fact]
         public void DocumentoAdicionadoDepoisDaTrocaDeUnidadeFicaNaPastaDela()
         {
             string outra = NovaUnidade();
@@ -571,14 +639,15 @@
         #region Auxiliares
 
         /// <summary>
-        /// Outra unidade gestora do grupo do usuário, fora da BA, apagada no fim do teste.
+        /// Outra unidade gestora do grupo do usuário, por padrão fora da BA, apagada no fim do
+        /// teste.
         /// </summary>
-        private string NovaUnidade()
-        {
-            // The unit is placed in SE under group 1 with an exercise row for system 12, and is
-            // recorded so Dispose can delete it.
+        private string NovaUnidade(string uf = "SE", string nome = "Câmara Municipal de Teste")
+        {
+            // The unit is placed in the given state (SE unless told otherwise) under group 1 with
+            // an exercise row for system 12, and is recorded so Dispose can delete it.
             string cnpj = BancoDeTeste.NovoCnpj();
-            BancoDeTeste.Executar("insert into unid_gestora (nu_cnpj, nm_unidgestora, sg_uf, sq_grupoempresa) values (@c, 'Câmara Municipal de Teste', 'SE', 1)", "@c", cnpj);
+            BancoDeTeste.Executar("insert into unid_gestora (nu_cnpj, nm_unidgestora, sg_uf, sq_grupoempresa) values (@c, @n, @u, 1)", "@c", cnpj, "@n", nome, "@u", uf);
             BancoDeTeste.Executar("insert into unid_gestora_exercicio (nu_cnpj, sq_sistema, dt_ano) values (@c, 12, 2026)", "@c", cnpj);
             unidades.Add(cnpj);
             return cnpj;
@@ -666,6 +735,51 @@
             Assert.True(!esperar || Tela.Esperar(() => !Ocupado()));
         }
 
+        /// <summary>
+        /// Grava, para o usuário na unidade escolhida, permissões sem indexar e sem excluir.
+        /// </summary>
+        private void RetirarIndexacaoEExclusao()
+        {
+            // The permission dialog works on a clone of the folder tree.
+            using (frmPermissaoUsuario frm = new frmPermissaoUsuario(Funcoes.Clone(Campo<GedFolders>("gedFolders").TreeView)))
+            {
+                frm.Show();
+                DataTable dt = (DataTable)Tela.Controle<DataGridView>(frm, "gvPermissao").DataSource;
+                // Only the current user's row changes: indexing and deleting are turned off.
+                DataRow row = dt.Select("nu_cpf = '" + Cpf + "'").Single();
+                row["fl_indexar"] = false;
+                row["fl_excluir"] = false;
+                Tela.Clicar(frm, "btnSalvar");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Grava um certificado A1 para a unidade escolhida e devolve o caminho do PFX.
+        /// </summary>
+        private static string GravarCertificado()
+        {
+            // A self-signed certificate is made with openssl in a fresh temp folder.
+            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            string pfx = Path.Combine(pasta, "a1.pfx");
+            Processo("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=GED -keyout {pasta}/k.pem -out {pasta}/c.pem");
+            // The PFX is written with PBE-SHA1-3DES encryption, a SHA-1 MAC and the password
+            // segredo.
+            Processo("openssl", $"pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -inkey {pasta}/k.pem -in {pasta}/c.pem -out {pfx} -passout pass:segredo");
+
+            using (frmCertificadoDigital frm = new frmCertificadoDigital())
+            {
+                frm.Show();
+                Tela.Controle<TextBox>(frm, "txtArquivo").Text = pfx;
+                Tela.Controle<TextBox>(frm, "txtSenha").Text = "segredo";
+                Tela.Clicar(frm, "btnSalvar");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.NotNull(frm.Certificate);
+            }
+            return pfx;
+        }
+
         internal static void Processo(string programa, string argumentos)
         {
             // Standard error is redirected and read to the end before WaitForExit, so a full pipe
